The requirement that a calendar-and-time element shows at least a date, a week or a time is written out three times, once per flag, and the lines that make the flags recheck each other sit apart from it. The fixed format of the time source register address (Word, UInt16, data type hidden) is also spelled out three times across creating and loading. Changing either means finding every copy, and a missed one makes the flags disagree or makes new and loaded elements differ. State each once. Errors, messages, defaults and loaded values must stay exactly as they are.

Two decisions in this class are each written down several times. The first is the requirement that at least one of ShowDate, ShowWeek and ShowTime is on. The second is the fixed shape of the time source register address. Neither is wrong today, but both are easy to break halfway, because nothing ties the copies together.

The display requirement lives in three Lambda rules called dateloadRule, weekloadRule and timeloadRule. Their bodies are the same: cast the target, test that all three flags are false, and add an error parsed from the HMI_Calendar_Time_SelectTime resource. Only the property they are attached to differs. The three Dependency rules that make the flags recheck one another sit further up, with the time-zone rule between them and the checks they serve.

That separation is the real awkwardness. The error clears properly on all three flags only because every flag has both a check and a dependency on the other two. Anyone who adds a fourth kind of content, or changes the condition, has to touch three conditions and a matrix of dependencies, and a forgotten one leaves a stale error on a flag the user did not touch.

The address format has the same problem. Child_Create creates an AddressInfo and sets Word, UInt16 and a hidden data type. Child_Fetch repeats those three assignments in both branches of its null test, once for a stored address and once for a fresh one. If one copy drifts, an element behaves differently depending on whether it is new, loaded with an address, or loaded without one.

For the display rule I attach the dependency and the check together, in one private method that takes the flag and the other two flags. AddBusinessRules calls it once per flag. The condition itself goes into a small method that answers whether anything is shown, so the three checks cannot disagree. The name follows AddAddressValidation, which already handles the address rule in this style.

I consider keeping a single check on ShowDate only and letting the other flags depend on it. That is shorter, but the error would then show only on ShowDate, whereas today it shows on each of the three. An editor that displays the error beside each checkbox would probably lose two of them. Three rule instances therefore stay; only their definition becomes single.

The shared check stays a lambda inside the new method rather than becoming a separate instance method passed by name. CSLA attaches rules once per type, so a rule that captures this would hold on to whichever object happens to be built first. The lambda reads everything from t.Target and captures nothing, as the present ones do. It also lets the compiler infer the context type, so no further using directive is needed.

Registration order deserves a moment. I put the three calls where the Dependency lines stand now, before the time-zone rule. For each flag the dependency is still registered before the check, and the properties still first appear in the order ShowDate, ShowWeek, ShowTime, TimeZoneId. Each check keeps its own primary property, so the three stay distinct even though they come from one lambda body.

Take an element with ShowDate false, ShowWeek false and ShowTime true, and clear ShowTime. Under the present lines timeloadRule finds all three flags false and reports the error, and the dependency on ShowTime brings the same error to ShowDate and ShowWeek. Under the new lines the test ShowDate || ShowWeek || ShowTime gives false, its negation is true, and the same message lands on the same three flags. Setting ShowWeek to true then makes the test true and clears all of them, again in both versions.

For the address I add one private method that assigns the given AddressInfo and then applies the three settings. I keep that order, assignment first and format second, because that is what happens now, and because it goes through the same property and the same setters. Both callers invoke it inside their BypassPropertyChecks block, so the assignment stays as quiet as it is today; the comment on the method says so, since a later caller outside such a block would get rule checks and notifications.

Child_Fetch then only decides where the address comes from: FetchAsChild when the DTO has one, CreateAsChild when it does not. A stored address whose data type is something other than UInt16 ends up as UInt16 in a Word address with its data type hidden, before and after. A DTO with a null TimeSourceRegisterAddress still ends up with a fresh, non-null address in that same format.

I do not move the format into the TimeSourceRegisterAddress setter, although that would look like an even stronger single point. The setter is public and currently stores whatever it receives, so forcing the format there would change what an outside assignment does. I only say plainly in the property comment that an assigned address keeps its own settings, which is already true.

From outside nothing should be noticeable. CalendarAndTimeInfo creates, fetches and saves this object through its public methods, and CalendarAndTimeView compares property names such as ShowDataProperty.Name; none of those members changes name or signature. The new methods are private. DateAndTimeCheckRule still checks ShowDataProperty and still finds a rule there.

A test should run through all eight combinations of the three flags and pin that only the all-false one breaks, on each flag, with the same message. It should also clear and restore each flag in turn, so a wrong pairing of arguments in one of the three calls shows up. For the address, it should compare a new object, one fetched with a stored address of another type, and one fetched without an address, and expect Word, UInt16 and a hidden data type in all three.

@@ -402,7 +402,9 @@
 
         /// <summary>
         /// Child_Create and Child_Fetch always give this a non-null AddressInfo forced to a Word
-        /// address with UInt16 data type. OnChildChanged watches its Abbreviation.
+        /// address with UInt16 data type, both through InitTimeSourceRegisterAddress. An address
+        /// assigned through the setter keeps its own settings. OnChildChanged watches its
+        /// Abbreviation.
         /// </summary>
         public static readonly PropertyInfo<AddressInfo> TimeSourceRegisterAddressProperty = RegisterProperty<AddressInfo>(c => c.TimeSourceRegisterAddress);
         /// <summary>
@@ -426,12 +428,11 @@
         {
             //地址校验
             AddAddressValidation();
-            // The three Dependency rules make a change to any one of ShowDate, ShowWeek or
-            // ShowTime also recheck the other two. Without them, the at-least-one error would stay
-            // on a property the user did not touch.
-            BusinessRules.AddRule(new Dependency(ShowDataProperty, ShowWeekProperty, ShowTimeProperty));
-            BusinessRules.AddRule(new Dependency(ShowWeekProperty, ShowDataProperty, ShowTimeProperty));
-            BusinessRules.AddRule(new Dependency(ShowTimeProperty, ShowDataProperty, ShowWeekProperty));
+            // Each display flag gets the same at-least-one check and names the other two flags, so
+            // the error appears on and disappears from all three together.
+            AddDisplaySelectionValidation(ShowDataProperty, ShowWeekProperty, ShowTimeProperty);
+            AddDisplaySelectionValidation(ShowWeekProperty, ShowDataProperty, ShowTimeProperty);
+            AddDisplaySelectionValidation(ShowTimeProperty, ShowDataProperty, ShowWeekProperty);
 
             // The rule fails when no system time zone has an id equal to TimeZoneId. A null
             // TimeZoneId matches nothing, so it fails too. The zone list is read from the
@@ -445,49 +446,49 @@
                 }
             });
             BusinessRules.AddRule(timeZoneRule);
-            // The same check is attached to each of the three display flags so the error shows on
-            // whichever one is inspected. Example: ShowDate=false, ShowWeek=false, ShowTime=true
-            // passes. Clearing ShowTime breaks the rule on ShowTime, and through the dependencies
-            // it also breaks on ShowDate and ShowWeek. Setting ShowWeek=true then clears all
-            // three.
-            var dateloadRule = new Lambda(ShowDataProperty, t =>
+        }
+
+        /// <summary>
+        /// 时间日期显示校验
+        /// </summary>
+        public void DateAndTimeCheckRule()
+        {
+            BusinessRules.CheckRules(ShowDataProperty);
+        }
+
+        /// <summary>
+        /// Attaches the at-least-one-display rule to one display flag, together with the dependency
+        /// that rechecks the other two flags when this one changes. Without the dependency, the
+        /// error would stay on a property the user did not touch.
+        /// Example: ShowDate=false, ShowWeek=false, ShowTime=true passes. Clearing ShowTime breaks
+        /// the rule on ShowTime, and through the dependencies also on ShowDate and ShowWeek.
+        /// Setting ShowWeek=true then clears all three.
+        /// </summary>
+        private void AddDisplaySelectionValidation(IPropertyInfo displayProperty, IPropertyInfo firstOther, IPropertyInfo secondOther)
+        {
+            BusinessRules.AddRule(new Dependency(displayProperty, firstOther, secondOther));
+            // Rules are shared by all instances of the type, so the lambda reads the flags from its
+            // target and must not use members of the current object.
+            var displayRule = new Lambda(displayProperty, t =>
             {
                 // The cast uses as, and the rule assumes the target is always this type.
                 var info = t.Target as CalendarAndTimeNormalInfo;
-                if (!info.ShowDate && !info.ShowWeek && !info.ShowTime)
+                if (!info.HasDisplayContent())
                 {
                     // The message text is resolved through the resource parser at the moment the
                     // rule breaks.
                     t.AddErrorResult(FenviDor.Services.Fs.StringParser.Parse("${res:HMI_Calendar_Time_SelectTime}"));
                 }
             });
-            BusinessRules.AddRule(dateloadRule);
-            var weekloadRule = new Lambda(ShowWeekProperty, t =>
-            {
-                var info = t.Target as CalendarAndTimeNormalInfo;
-                if (!info.ShowDate && !info.ShowWeek && !info.ShowTime)
-                {
-                    t.AddErrorResult(FenviDor.Services.Fs.StringParser.Parse("${res:HMI_Calendar_Time_SelectTime}"));
-                }
-            });
-            BusinessRules.AddRule(weekloadRule);
-            var timeloadRule = new Lambda(ShowTimeProperty, t =>
-            {
-                var info = t.Target as CalendarAndTimeNormalInfo;
-                if (!info.ShowDate && !info.ShowWeek && !info.ShowTime)
-                {
-                    t.AddErrorResult(FenviDor.Services.Fs.StringParser.Parse("${res:HMI_Calendar_Time_SelectTime}"));
-                }
-            });
-            BusinessRules.AddRule(timeloadRule);
-        }
-
-        /// <summary>
-        /// 时间日期显示校验
-        /// </summary>
-        public void DateAndTimeCheckRule()
-        {
-            BusinessRules.CheckRules(ShowDataProperty);
+            BusinessRules.AddRule(displayRule);
+        }
+
+        /// <summary>
+        /// True when at least one of date, week and time is shown.
+        /// </summary>
+        private bool HasDisplayContent()
+        {
+            return ShowDate || ShowWeek || ShowTime;
         }
         /// <summary>
         /// Attaches the rule on TimeSourceRegisterAddress that requires an abbreviation only when
@@ -636,10 +637,7 @@
                 // The address exists even while unused, fixed to a Word address holding a UInt16
                 // with its data type hidden, so switching to AddressTime only needs an
                 // abbreviation.
-                TimeSourceRegisterAddress = AddressInfo.CreateAsChild();
-                TimeSourceRegisterAddress.AddressType = AddressType.Word;
-                TimeSourceRegisterAddress.DataType = FenviDor.Hmi.DataType.UInt16;
-                TimeSourceRegisterAddress.DataTypeIsVisible = false;
+                InitTimeSourceRegisterAddress(AddressInfo.CreateAsChild());
             }
             // The base Child_Create runs after the defaults are in place and outside the bypass
             // block.
@@ -652,6 +650,20 @@
         public static CalendarAndTimeNormalInfo FetchAsChild(CalendarAndTimeNormalInfoDto calendarAndTimeNormalInfoDto)
         {
             return DataPortal.FetchChild<CalendarAndTimeNormalInfo>(calendarAndTimeNormalInfoDto);
+        }
+
+        /// <summary>
+        /// Assigns the time source address and fixes its format: a Word address holding a UInt16
+        /// with its data type hidden. Child_Create and Child_Fetch both use it, so new and loaded
+        /// elements always get the same format. Call it inside a BypassPropertyChecks block, since
+        /// the assignment would otherwise run rules and raise notifications.
+        /// </summary>
+        private void InitTimeSourceRegisterAddress(AddressInfo address)
+        {
+            TimeSourceRegisterAddress = address;
+            TimeSourceRegisterAddress.AddressType = AddressType.Word;
+            TimeSourceRegisterAddress.DataType = FenviDor.Hmi.DataType.UInt16;
+            TimeSourceRegisterAddress.DataTypeIsVisible = false;
         }
         [System.Reflection.Obfuscation]
         [UsedImplicitly]
@@ -710,24 +722,13 @@
                 }
                 NeedleStyle = calendarAndTimeNormalInfoDto.NeedleStyle;
                 CalenderTimeSourceSelect = CalenderTimeSourceTypeExtension.FromDto(calendarAndTimeNormalInfoDto.CalenderTimeSourceSelect);
-                // Whatever a stored address says, AddressType, DataType and DataTypeIsVisible are
-                // reset to Word, UInt16 and hidden. When the DTO has no address, a fresh one is
-                // created with the same settings, so TimeSourceRegisterAddress is never null after
-                // a fetch.
-                if (calendarAndTimeNormalInfoDto.TimeSourceRegisterAddress != null)
-                {
-                    TimeSourceRegisterAddress = AddressInfo.FetchAsChild(calendarAndTimeNormalInfoDto.TimeSourceRegisterAddress);
-                    TimeSourceRegisterAddress.AddressType = AddressType.Word;
-                    TimeSourceRegisterAddress.DataType = FenviDor.Hmi.DataType.UInt16;
-                    TimeSourceRegisterAddress.DataTypeIsVisible = false;
-                }
-                else
-                {
-                    TimeSourceRegisterAddress = AddressInfo.CreateAsChild();
-                    TimeSourceRegisterAddress.AddressType = AddressType.Word;
-                    TimeSourceRegisterAddress.DataType = FenviDor.Hmi.DataType.UInt16;
-                    TimeSourceRegisterAddress.DataTypeIsVisible = false;
-                }
+                // Whatever a stored address says, InitTimeSourceRegisterAddress resets its format.
+                // When the DTO has no address, a fresh one gets the same format, so
+                // TimeSourceRegisterAddress is never null after a fetch.
+                var addressDto = calendarAndTimeNormalInfoDto.TimeSourceRegisterAddress;
+                InitTimeSourceRegisterAddress(addressDto != null
+                    ? AddressInfo.FetchAsChild(addressDto)
+                    : AddressInfo.CreateAsChild());
             }
         }
 
